The view dispatcher can only report errors as two ready-made strings. When a view model catches an exception it has to build the message and the details text itself. In practice that means each catch block either shows only the top-level message and loses the inner causes, or dumps a raw ToString in whatever shape it likes. I want view models to be able to hand a caught exception straight to the dispatcher's error reporting, optionally with their own headline. The details should then show the whole chain of causes in one consistent, readable form. Existing string-based error reports must keep working exactly as they do now.

Today `IViewDispatcher` exposes a single error path, `ReportError(string Error, string Details)`. The base view model forwards its own `Error` and `Details` strings to it unchanged. So whatever ends up in the error dialog is whatever text the caller happened to assemble. Nothing on the dispatcher side knows about exceptions. Every view model that catches one has to decide how to turn it into two strings.

That is where the gap is. An exception that wraps another, for example a save failure caused by an I/O problem, only makes sense when the inner cause is visible. Taking `exception.Message` alone drops it. Taking `exception.ToString()` keeps it, but the format is left to each call site and is not consistent across screens. The dispatcher is the natural owner of "how an error is presented", so formatting the exception chain belongs next to it.

I don't want to add members to the interface itself. The concrete dispatcher probably lives in the view layer, and any new interface member would force that class, and any test doubles, to implement it. The file already keeps the interface deliberately thin, with `object` typed navigation properties so it has no view dependencies. Extension methods on `IViewDispatcher` give every implementation the new capability for free. They also funnel into the existing `ReportError(string, string)`, so the real dialog code stays the single place that shows anything.

There are two overloads. `ReportError(this IViewDispatcher, Exception)` uses the exception's message as the headline. `ReportError(this IViewDispatcher, string Error, Exception)` lets the view model supply its own headline, such as a user-facing sentence, while the technical chain goes into the details. Both share a private formatter that walks `InnerException` from the outermost exception inward. For each level it writes the full type name, a colon, the message, and the stack trace when one exists. Levels after the first are introduced with a blank line and "Caused by:". The text needs `StringBuilder`, so `System.Text` joins the usings.

Overload resolution needs a careful check, because existing callers must be untouched. The C# compiler only considers extension methods when no applicable instance method exists. A call like `Dispatcher.ReportError(Error, Details)` with two strings still binds to the interface method. So does `Dispatcher.ReportError("x", null)`, since null converts to `string` and the instance candidate wins before extensions are looked at. Only calls whose second argument is statically an `Exception`, or calls with a single exception argument, reach the new code. Inside the extensions the call `dispatcher.ReportError(message, details)` also binds to the instance method, so there is no recursion.

Edge cases. A null exception is a programming error in the caller; passing nothing meaningful to the dialog would hide that. So both overloads throw `ArgumentNullException`. An exception that was constructed but never thrown has a null `StackTrace`, and `string.IsNullOrEmpty` skips that line rather than printing an empty one. A deep chain simply produces more "Caused by:" sections, because the loop ends when `InnerException` is null. `AggregateException` only shows its first inner exception this way. That is acceptable for a details pane and matches what `InnerException` means.

Here is an example. Take an `InvalidOperationException("Save failed")` whose inner exception is an `IOException("Disk full")`, both thrown. Under the present code a view model would typically call `ReportError("Save failed", ...)` with details it invented, often just the same message. Under the new code `Dispatcher.ReportError(ex)` shows "Save failed" as the error. The details start with "System.InvalidOperationException: Save failed", then its stack trace, then a blank line, "Caused by:", "System.IO.IOException: Disk full" and that trace. With `Dispatcher.ReportError("Could not store the order", ex)` the headline becomes the supplied sentence and the details are identical.

A second example is a bare `new ArgumentException("Bad value")` that was never thrown. The details are the single line "System.ArgumentException: Bad value" with no trace and no "Caused by:" section, and the headline is "Bad value".

I also document the relationship on the interface's `ReportError`, so that someone reading the contract learns that exception-based reporting exists and routes through this method. No other part of the interface changes: the enum values, `DoOperation`, the navigation members and the delegate keep their meaning. Tests should pin down a few things with a recording fake `IViewDispatcher`. Two string arguments must still reach the instance method verbatim. The single-exception overload must pass `Message` as the error. The two-argument overload must keep the caller's headline. A two-level chain must produce both type names separated by "Caused by:". An unthrown exception must yield no stack-trace line. And a null exception must throw before anything is reported.

@@ -6,6 +6,7 @@
 
 // Access to WPF Application Reference
 using System;
+using System.Text;
 using System.Windows;
 using SolveTia.ViewModels;
 
@@ -31,6 +32,10 @@
         // Methods
         void Close();
 
+        /// <summary>
+        /// Exceptions can be reported through the ViewDispatcherExtensions overloads, which format
+        /// the inner exception chain into Details and then call this method.
+        /// </summary>
         void ReportError(string Error, string Details);
         bool DialogYesNo(string Caption, string Details);
 
@@ -85,4 +90,59 @@
 
     // Operation Event Handler
     public delegate void OperationEventHandler(object sender, OperationEvengArgs e);
+
+    // View Dispatcher Extensions
+    public static class ViewDispatcherExtensions
+    {
+        /// <summary>
+        /// Reports an exception, using its message as the error text and the whole inner
+        /// exception chain as the details.
+        /// </summary>
+        public static void ReportError(this IViewDispatcher dispatcher, Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            dispatcher.ReportError(exception.Message, FormatExceptionDetails(exception));
+        }
+
+        /// <summary>
+        /// Reports an exception under a caller supplied error text, with the whole inner
+        /// exception chain as the details.
+        /// </summary>
+        public static void ReportError(this IViewDispatcher dispatcher, string Error, Exception exception)
+        {
+            if (exception == null)
+                throw new ArgumentNullException("exception");
+
+            dispatcher.ReportError(Error, FormatExceptionDetails(exception));
+        }
+
+        // Build Details Text From Exception Chain
+        private static string FormatExceptionDetails(Exception exception)
+        {
+            StringBuilder details = new StringBuilder();
+            int depth = 0;
+
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (depth > 0)
+                {
+                    details.AppendLine();
+                    details.AppendLine("Caused by:");
+                }
+
+                details.Append(current.GetType().FullName);
+                details.Append(": ");
+                details.AppendLine(current.Message);
+
+                if (!string.IsNullOrEmpty(current.StackTrace))
+                    details.AppendLine(current.StackTrace);
+
+                depth++;
+            }
+
+            return details.ToString();
+        }
+    }
 }
